In products that support area functions, pasting a server enclosure into an area or onto a graphical sheet is always refused, even when the project contains no server of that type. The limit is one server of each type, so someone who copies a server and deletes the original cannot paste it back, although adding the same server from scratch is accepted. Pasting should follow the same limit as adding: accepted when no server of that type exists, refused when one does. Results for add, add-graphical and replace commands must stay as they are.

The rule is meant to keep a project to one server enclosure of each type. For products that support area functions, ValidateRule handles four commands: paste, add area child, add graphical object, and replace canvas child item. Three of them end in a call to CanServerBeAdded, which looks at what already exists. The paste branch is the exception. When the source is a server it returns false straight away, without any lookup.

The comment in that branch says so openly: the paste is refused even when no server of that type exists yet. That is stricter than the limit, and it gives two answers to one question. Adding a server to a project without one passes, while pasting the same server into the same project fails. The user is then told that a limit is exceeded when nothing has used it up.

Take a project whose areas hold no QSXStandard enclosure, and paste an Enclosure of type QSXStandard into an Area. I take QSXStandard to be a type that IsServer accepts, since the replace branch treats it as a server. Under the present lines the first half of the paste condition is true and the method returns false. Under the new lines GetPastedServerType returns QSXStandard, CanServerBeAdded finds no match and returns true, so the paste goes ahead.

Now let the project already hold one QSXStandard and paste a second one. The present lines return false because the source is a server. The new lines also return false, but for the right reason: the lookup finds an enclosure with the same EnclosureType. The ordinary copy and paste of a server that is still in place therefore stays refused, which is the case the rule exists for.

A project that holds a QSXModular but no QSXStandard lies between those two. Pasting a QSXStandard there is refused today and is accepted afterwards. I want that result, because CanServerBeAdded compares exact enclosure types and the add command already accepts a second server of a different type. If paste were stricter here, the inconsistency would only move to another place.

The smallest fix would be to replace the return false with a call to CanServerBeAdded. The paste condition, however, covers two kinds of source in one expression, and the enclosure type is reached by a different path for each: directly through ModelInfo for an Enclosure, and through AssociatedDomainObject for a GraphicalEnclosure. I would have to repeat both paths to pass the type on, which makes a long condition longer. The add branches already spell out their type twice for the same reason.

So I separate the two questions that the branches mix. Each branch only works out which server type the command would bring into the project, and stores it in serverTypeToBeAdded, which stays null when the command brings none. After the chain there is a single call to CanServerBeAdded. No branch can then give its own verdict, which is how paste came to differ from the others. A nullable EnclosureType suits this, because the replace code already uses 0 to mean a model without enclosure info, and I do not want to give that value a second meaning.

Three small private methods support this. GetServerTypeOrNull turns an enclosure type into itself when IsServer accepts it, and into null otherwise. GetPastedServerType applies it to the two kinds of paste source and returns null for anything else. GetReplacementServerType holds the replace logic, which has its own conditions and would otherwise dominate the chain. All three can be static, since they read only their arguments.

The two add branches must keep their results. Today they call CanServerBeAdded when ChildObjectType is ObjectType.Enclosure and IsServer is true; otherwise they fall through the chain. With the new code the ChildObjectType test stays in the branch and the IsServer test moves into GetServerTypeOrNull. A non-server enclosure leaves the variable null, the final check is skipped, and control continues past the chain as it does now. ModelInfo is still read only after the ChildObjectType test, so a child of another kind does not touch EnclosureInfo.

Replace needs more care, because it does not use IsServer. It names HWQuantumServer, QSXModular and QSXStandard, and runs the check only when the replacement changes the type to one of them. I keep that list instead of switching to IsServer, because IsServer may accept more types than these three and that would change results. The three paired comparisons reduce to one: the new type differs from the current type, and the new type is one of the three. Replacing a QSXStandard with a QSXModular while a QSXModular exists gives false before and after. Replacing a QSXStandard with another QSXStandard yields null and skips the lookup, as today. A model without enclosure info still becomes 0 on either side.

The lookup itself stays as it is, including its limit: it searches only the root area of the first domain. Paste now relies on that search where it previously relied on none, so a server in another domain would not block a paste, just as it does not block an add. Widening the search would alter the results of the add commands, which have to stay the same, so I leave it alone. The comment in CanServerBeAdded speaks only of refusing the add, so I reword it to cover every command that brings a server in. The opening comment of the file also gets a sentence on how a pasted server is judged.

The rule is created for PasteCommand on both the area side and the graphical sheet side, through the same Create method, so both kinds of paste pick up the new behaviour without any change there. The refusal still returns false from the same method, and I touch neither the message key nor the error code. The branch for products without area functions is not involved either.

One thing still has to be checked outside this rule. Until now a server could not get past this check on paste into an area or a sheet, so the code that performs the paste has probably seldom handled one. I should confirm that it copes with a server's child devices and naming in the way that adding does. I also need to check whether a cut enclosure has already left the project when the paste is validated. If it has not, cut and paste of the only server remains refused, which is no worse than today.

Tests should pin paste in a product with area functions for both an Enclosure source and a GraphicalEnclosure source, each against three projects: no server, a server of the same type, and a server of another type. The expected results are accepted, refused and accepted. Pasting a non-server enclosure should stay accepted while servers exist. For the refactored branches, I want an add of each kind with and without an existing server of the same type, a replacement that changes the type to one that already exists, a replacement that keeps the type, and a replacement whose models have no enclosure info.

@@ -3,7 +3,8 @@
  * the commands that would add another. Products that support area functions get the server check
  * on paste, add, add-graphical and replace commands. Other products get only the connect bridge
  * check on paste and add-area-child. Refusal is signalled by returning false rather than throwing.
- * Existing enclosures are looked up through Project.Fetch() at validation time.
+ * A pasted server is judged like an added one: it is refused only when a server of the same type
+ * already exists. Existing enclosures are looked up through Project.Fetch() at validation time.
  */
 using System;
 using System.Linq;
@@ -38,48 +39,36 @@
         {
             if (GulliverConfiguration.Instance.ProductType.IsAreaFunctionsSupported())
             {
+                // The type of the server enclosure that the command would bring into the project,
+                // or null when it brings none. The branches only determine this type; whether the
+                // server is allowed is decided once, after them.
+                EnclosureType? serverTypeToBeAdded = null;
+
                 if (command is PasteCommand &&
                     (target is Area || target is GraphicalSheet))
                 {
-                    var pasteCommand = (PasteCommand)command;
-                    // Pasting a server enclosure, or a graphical enclosure whose domain object is
-                    // a server, into an area or sheet is always refused, even when no server of
-                    // that type exists yet.
-                    if (((pasteCommand.Source is Enclosure) && (pasteCommand.Source as Enclosure).ModelInfo.EnclosureInfo.EnclosureType.IsServer()) || 
-                        ((pasteCommand.Source is GraphicalEnclosure) && (pasteCommand.Source as GraphicalEnclosure).AssociatedDomainObject.ModelInfo.EnclosureInfo.EnclosureType.IsServer()))
-                        return false;
+                    serverTypeToBeAdded = GetPastedServerType((PasteCommand)command);
                 }
                 else if (command is AddNewAreaChildCommand)
                 {
                     AddNewAreaChildCommand addNewAreaChildCommand = command as AddNewAreaChildCommand;
-                    if (addNewAreaChildCommand.ChildObjectType == ObjectType.Enclosure
-                        && addNewAreaChildCommand.ModelInfo.EnclosureInfo.EnclosureType.IsServer())
-                        return CanServerBeAdded(addNewAreaChildCommand.ModelInfo.EnclosureInfo.EnclosureType);
+                    if (addNewAreaChildCommand.ChildObjectType == ObjectType.Enclosure)
+                        serverTypeToBeAdded = GetServerTypeOrNull(addNewAreaChildCommand.ModelInfo.EnclosureInfo.EnclosureType);
                 }
                 else if(command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand)
                 {
                     AddNewGraphicalObjectAndAssociatedDomainObjectCommand addNewGraphicalObjectAndAssociatedDomainObjectCommand = 
                         command as AddNewGraphicalObjectAndAssociatedDomainObjectCommand;
-                    if (addNewGraphicalObjectAndAssociatedDomainObjectCommand.ChildObjectType == ObjectType.Enclosure
-                        && addNewGraphicalObjectAndAssociatedDomainObjectCommand.ModelInfo.EnclosureInfo.EnclosureType.IsServer())
-                        return CanServerBeAdded(addNewGraphicalObjectAndAssociatedDomainObjectCommand.ModelInfo.EnclosureInfo.EnclosureType);
+                    if (addNewGraphicalObjectAndAssociatedDomainObjectCommand.ChildObjectType == ObjectType.Enclosure)
+                        serverTypeToBeAdded = GetServerTypeOrNull(addNewGraphicalObjectAndAssociatedDomainObjectCommand.ModelInfo.EnclosureInfo.EnclosureType);
                 }
                 else if (command is ReplaceCanvasChildItemCommand)
                 {
-                    ReplaceCanvasChildItemCommand replaceCmd = command as ReplaceCanvasChildItemCommand;
-                    // Models without enclosure info become 0, so they never match a server type.
-                    EnclosureType currentEnclosureType = replaceCmd.ModelInfoToBeReplaced.EnclosureInfo == null ? 0 : replaceCmd.ModelInfoToBeReplaced.EnclosureInfo.EnclosureType;
-                    EnclosureType newEnclosureType = replaceCmd.Template.ModelInfo.EnclosureInfo == null ? 0 : replaceCmd.Template.ModelInfo.EnclosureInfo.EnclosureType;
-
-                    // Checked only when the replacement changes the type to HWQuantumServer,
-                    // QSXModular or QSXStandard. For example, replacing a QSXStandard with a
-                    // QSXModular is refused if a QSXModular already exists, while replacing a
-                    // server with one of the same type passes.
-                    if ((currentEnclosureType != EnclosureType.HWQuantumServer && newEnclosureType == EnclosureType.HWQuantumServer) ||
-                        (currentEnclosureType != EnclosureType.QSXModular && newEnclosureType == EnclosureType.QSXModular) ||
-                        (currentEnclosureType != EnclosureType.QSXStandard && newEnclosureType == EnclosureType.QSXStandard))
-                        return CanServerBeAdded(replaceCmd.Template.ModelInfo.EnclosureInfo.EnclosureType);
-                }
+                    serverTypeToBeAdded = GetReplacementServerType((ReplaceCanvasChildItemCommand)command);
+                }
+
+                if (serverTypeToBeAdded.HasValue)
+                    return CanServerBeAdded(serverTypeToBeAdded.Value);
             }
             else
             {
@@ -102,11 +91,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given type when it is a server type, otherwise null.
+        /// </summary>
+        private static EnclosureType? GetServerTypeOrNull(EnclosureType enclosureType)
+        {
+            if (enclosureType.IsServer())
+                return enclosureType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server type that the paste would bring in. The source can be an enclosure or
+        /// a graphical enclosure, whose type is that of its domain object. Any other source, and
+        /// any enclosure that is not a server, gives null.
+        /// </summary>
+        private static EnclosureType? GetPastedServerType(PasteCommand pasteCommand)
+        {
+            if (pasteCommand.Source is Enclosure)
+                return GetServerTypeOrNull((pasteCommand.Source as Enclosure).ModelInfo.EnclosureInfo.EnclosureType);
+
+            if (pasteCommand.Source is GraphicalEnclosure)
+                return GetServerTypeOrNull((pasteCommand.Source as GraphicalEnclosure).AssociatedDomainObject.ModelInfo.EnclosureInfo.EnclosureType);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the new type when the replacement changes the type to HWQuantumServer,
+        /// QSXModular or QSXStandard, otherwise null. For example, replacing a QSXStandard with a
+        /// QSXModular gives QSXModular, while replacing a server with one of the same type gives
+        /// null.
+        /// </summary>
+        private static EnclosureType? GetReplacementServerType(ReplaceCanvasChildItemCommand replaceCmd)
+        {
+            // Models without enclosure info become 0, so they never match a server type.
+            EnclosureType currentEnclosureType = replaceCmd.ModelInfoToBeReplaced.EnclosureInfo == null ? 0 : replaceCmd.ModelInfoToBeReplaced.EnclosureInfo.EnclosureType;
+            EnclosureType newEnclosureType = replaceCmd.Template.ModelInfo.EnclosureInfo == null ? 0 : replaceCmd.Template.ModelInfo.EnclosureInfo.EnclosureType;
+
+            bool isCheckedServerType = newEnclosureType == EnclosureType.HWQuantumServer ||
+                                       newEnclosureType == EnclosureType.QSXModular ||
+                                       newEnclosureType == EnclosureType.QSXStandard;
+
+            if (isCheckedServerType && newEnclosureType != currentEnclosureType)
+                return newEnclosureType;
+
+            return null;
+        }
+
         private bool CanServerBeAdded(EnclosureType serverEnclosureType)
         {
-            // Searches the enclosures of the first domain's root area and refuses the add when any
-            // of them already has this exact enclosure type; enclosures without enclosure info are
-            // ignored.
+            // Decides for every command that would bring a server in, whether by paste, add or
+            // replace. Searches the enclosures of the first domain's root area and refuses when
+            // any of them already has this exact enclosure type; enclosures without enclosure
+            // info are ignored.
             var enclosures = Project.Fetch().GetDomains()[0].RootArea.GetAllEnclosures();
             bool serverExists = enclosures.Any(device => device.ModelInfo.EnclosureInfo != null
                 && device.ModelInfo.EnclosureInfo.EnclosureType == serverEnclosureType);
